Both Connect overloads that open a database ask for foreign key enforcement twice: once through text glued onto the connection string, and again through a separate statement after opening. State it once, in a clear form, so the setting cannot drift. Connections must still enforce foreign keys.

Each overload takes a connection string builder, sets FailIfMissing on it as a property (in the configuration overload, only when updater is null), and then leaves the builder behind by appending ";Foreign Keys=True;" to its ConnectionString. After Open, a SQLiteCommand runs PRAGMA foreign_keys = ON, which requests what the connection string already requested. A reader has to work out whether both are needed, and someone changing one could easily miss the other.

System.Data.SQLite has a typed setting for this, ForeignKeys on SQLiteConnectionStringBuilder, and Open applies it to the new connection. Since FailIfMissing is already assigned on the same object, GetConnectionStringBuilder most probably returns that type; compiling confirms it. I prefer the property to keeping only the PRAGMA, because then enforcement is on from the moment Open returns. That matters in the configuration overload, where updater.Update runs between Open and the PRAGMA. Update receives only a Guid and maxVersion, so it probably does not touch this connection's setting, but that is worth checking in the updater.

For a path such as "data.db", the present code opens with the builder's text followed by ";Foreign Keys=True;" and then sends the PRAGMA; querying PRAGMA foreign_keys afterwards gives 1. With the property set, the builder writes the foreign keys entry itself, Open acts on it, and the same query still gives 1 with one command fewer. If the builder already carries a foreign keys value, assigning the property replaces it, whereas appending leaves two entries in the string. The only difference a caller could notice is the exact spelling of the returned connection's ConnectionString.

Signatures stay as they are, so storage classes and updaters that call new DatabaseConnector().Connect need no adjustment. The synchronous setting keeps its own command, since it is requested only there. A test should open a database through each overload, check that PRAGMA foreign_keys returns 1, and check that inserting a child row with no parent fails. It should also confirm that a missing file still makes the path overload throw, as FailIfMissing remains set.

@@ -35,14 +35,10 @@
                 // With FailIfMissing set, Open throws when the path does not exist instead of
                 // creating an empty database there.
                 builder.FailIfMissing = true;
-                _connection.ConnectionString = builder.ConnectionString + ";Foreign Keys=True;";
+                // Включаем поддержку внешних ключей: Open применяет настройку к соединению
+                builder.ForeignKeys = true;
+                _connection.ConnectionString = builder.ConnectionString;
                 _connection.Open();
-
-                // Включаем поддержку внешних ключей
-                using (var pragmaCmd = new SQLiteCommand(_connection) { CommandText = "PRAGMA foreign_keys = ON;" })
-                {
-                    pragmaCmd.ExecuteNonQuery();
-                }
 
                 // Настройки для производительности и надежности при конкурентном доступе
                 if (!readOnly)
@@ -114,7 +110,9 @@
                 // Open may create the main database file.
                 if (updater == null)
                     builder.FailIfMissing = true;
-                _connection.ConnectionString = builder.ConnectionString + ";Foreign Keys=True;";
+                // Включаем поддержку внешних ключей: Open применяет настройку к соединению
+                builder.ForeignKeys = true;
+                _connection.ConnectionString = builder.ConnectionString;
                 _connection.Open();
 
                 if (updater != null)
@@ -127,12 +125,6 @@
                     // Every call passes a new Guid to Update, along with maxVersion, which
                     // defaults to Int32.MaxValue.
                     updater.Update(Guid.NewGuid(), maxVersion);
-                }
-
-                // Включаем поддержку внешних ключей
-                using (var pragmaCmd = new SQLiteCommand(_connection) { CommandText = "PRAGMA foreign_keys = ON;" })
-                {
-                    pragmaCmd.ExecuteNonQuery();
                 }
 
                 // synchronous = NORMAL
